The synchronization window refreshes its bound controls on whichever thread reports a change in the Synchronizator. A report from a background thread therefore writes straight into controls it does not own, and a burst of reports walks the whole control tree once for each.

Controls should only be touched on the window's own thread whenever that thread can be reached, and background reports that pile up should be covered by one refresh. Changes reported on the window's thread must still show immediately. Once the window is disposed, later reports should leave it alone.

The handler for the Synchronizator's PropertyChanged does everything in place. It walks every control under the form, calls ReadValue on each binding whose source is the synchronizator field and whose member equals the reported name, and finishes with odswiezAktywnoscPrzyciskuNEXT. Nothing in it asks which thread it is on, so the thread that raises the event is the one that writes into the controls. Windows Forms controls belong to the thread that created them, and writing to them from elsewhere can throw, corrupt painting or simply work by luck.

The Synchronizator does receive a SynchronizationContext, so it probably routes some of its notifications through it. Whether it does so for every property still has to be checked, and I do not want the window's correctness to rest on that. The window knows its own thread and context at construction, so it can make the guarantee itself. If every notification already arrives on the right thread, the new path is simply never taken.

The second cost is the walk. Each notification enumerates the full tree, and this wizard has a great many grids, tab pages and panels. Sending or receiving data is the sort of work that probably reports progress often. If I only moved each notification to the window's thread one by one, I would trade a threading fault for a queue of identical tree walks competing with painting and clicks. So moving and merging belong together.

The shape I settle on is a small set of changed property names guarded by a lock, plus a flag saying that a refresh is already posted. The handler adds the name. On the window's thread it refreshes at once; on any other thread it posts one refresh and lets later names join the set until that refresh runs. Merging loses nothing, because ReadValue fetches the current value from the source at the moment it runs. Only the intermediate values that nobody would have had time to see are skipped.

Take a worker that raises "Postep", "Status" and "Postep" before the window's thread gets a turn. Today that gives three complete walks on the worker thread and three calls to odswiezAktywnoscPrzyciskuNEXT. With the new code the first notification posts a refresh, the other two find the flag set and return, and the set holds two names. The window's thread then does one walk, re-reads bindings to either name, and updates the button once.

On the window's own thread the result must not move. If "Postep" is raised there with nothing pending, the name goes into the set, is taken out again straight away, and bindings whose member is exactly "Postep" are read before the handler returns, followed by one call for the button. A binding to "X.Postep" is still left alone, as it is now. That immediacy matters because a setter called from a click may be followed directly by code that looks at the controls, so posting everything would be the wrong simplification.

A null or empty name currently means that every property changed. I store both as an empty string, and the refresh checks for that marker once before the loop. If a worker raises "Status" and then null, the merged refresh treats the whole batch as everything changed, which includes "Status". The ordinary comparison stays exact, since a HashSet of strings uses the same ordinal equality as the present == test.

The two paths can overlap. Suppose a worker has left "Status" with a posted refresh, and the window's thread then raises "Postep". The immediate refresh takes both names. I keep the flag set in that case, because the posted callback really is still in the queue; it clears the flag when it runs, finds the set empty, and returns without a walk or a call for the button. The flag is cleared before the names are taken, so a worker arriving between those two steps posts again instead of having its name stranded. At worst that costs one empty callback.

Re-entrancy needs some thought as well. ReadValue can change a control, and that may push a value back and raise another notification during the loop. The names are copied out and the set is cleared under the lock, and the lock is released before any control is touched. The nested notification therefore fills and empties the shared set on its own, while the outer loop continues with its private copy. No control code ever runs while the lock is held, so a worker cannot be blocked behind painting.

For the posting I considered Control.BeginInvoke with InvokeRequired, which is the usual approach. Both depend on the window handle, though, and the subscription happens before InitializeComponent, so an early notification would need separate treatment until the handle exists. The constructor already reads SynchronizationContext.Current for the Synchronizator, so I keep that same value in a field and post to it. I compare thread ids rather than contexts, because more than one context object can stand for the same thread.

The context can be null when the constructor runs on a thread that has none installed. There is then nowhere to post, and dropping the notification would leave stale controls, so the raising thread does the refresh as it does today. Both the context and the thread id have to be stored before the subscription, because the handler needs them from its first call. A worker that reports during construction now gets its refresh posted, which in a normal message loop means it runs once the controls have been built.

The end of the window's life changes slightly. The main window opens this dialog in a using block, so it is disposed as soon as it closes, while background work in the Synchronizator may probably still be running. I unsubscribe on Disposed and drop the pending names. A refresh already in the queue, or a worker that had begun raising the event, is covered by an IsDisposed check before the walk. I use the event rather than overriding Dispose, since this is a partial class and an override may well exist in another part.

Two consequences are worth stating. A worker that raises PropertyChanged now continues before the controls show the value, where previously they were updated by the time the call returned. And an exception thrown while reading a binding for such a notification surfaces on the window's thread instead of in the worker. Both follow from putting control work where it belongs. The constructor's signature is unchanged, so opening the dialog from the main window works as before.

A test should raise a notification on the window's thread and see the bound control updated before the call returns, with null refreshing every binding. It should then raise several names from another thread, confirm that no control changes until messages are processed, and confirm that the latest values appear afterwards. A mixed case with a pending worker name and an immediate one would pin the overlap, and a notification after disposal should do nothing. The existing tests that open this dialog through the menu command should hold without changes.

@@ -3,10 +3,12 @@
  * bound to that object up to date. The constructor stores the alert callback and builds the
  * Synchronizator from the current SynchronizationContext, the main-view data, the database and
  * Program.Ustawienia. It subscribes to the Synchronizator's PropertyChanged before the controls
- * exist, then calls InitializeComponent and ustawKontrolki. For each notification, the handler
- * walks the whole control tree recursively. It calls ReadValue on every binding whose source is
- * this Synchronizator and whose member matches the changed property, then calls
- * odswiezAktywnoscPrzyciskuNEXT.
+ * exist, then calls InitializeComponent and ustawKontrolki. The handler collects the names of
+ * changed properties and has them processed on the window's thread: at once when it already runs
+ * there, otherwise through one posted refresh that covers every name gathered in the meantime. A
+ * refresh walks the whole control tree recursively. It calls ReadValue on every binding whose
+ * source is this Synchronizator and whose member is among the changed properties, then calls
+ * odswiezAktywnoscPrzyciskuNEXT. Disposing the window ends the subscription.
  */
 using DevExpress.Utils;
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -32,7 +34,7 @@
     public partial class FormSynchronizacha : BazoweOknoOK
     {
         /// <summary>
-        /// The constructor creates this instance once. The change handler compares each binding's
+        /// The constructor creates this instance once. The control refresh compares each binding's
         /// DataSource with this field by reference, so it never refreshes a binding to any other
         /// object, even one of the same type.
         /// </summary>
@@ -42,6 +44,24 @@
         /// fixed once the constructor has run.
         /// </summary>
         private readonly Action<string, string, Image> _pokazOknoAlertu;
+        /// <summary>
+        /// Context of the thread that created the window, used to post refreshes requested by
+        /// other threads. It is null when that thread had no context installed.
+        /// </summary>
+        private readonly System.Threading.SynchronizationContext _kontekstOkna;
+        /// <summary>
+        /// Managed id of the thread that created the window and therefore owns its controls.
+        /// </summary>
+        private readonly int _idWatkuOkna;
+        /// <summary>
+        /// Names of the properties changed since the last refresh. An empty string stands for all
+        /// properties. The set is also the lock guarding itself and _odswiezenieZlecone.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _zmienioneWlasciwosci = new System.Collections.Generic.HashSet<string>();
+        /// <summary>
+        /// True while a posted refresh is waiting for its turn on the window's thread.
+        /// </summary>
+        private bool _odswiezenieZlecone;
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -316,7 +336,8 @@
         /// InitializeComponent, so the synchronizator field is already non-null when
         /// InitializeComponent and ustawKontrolki run. The alert callback is likewise stored before
         /// any other step. wszystkieDane is used twice: it is passed to the Synchronizator and then
-        /// to ustawKontrolki.
+        /// to ustawKontrolki. The window's thread and context are stored before the subscription,
+        /// because the handler needs both from its very first call.
         /// </summary>
         public FormSynchronizacha(IOknoGlowneView wszystkieDane, DralaVel.FinanseDomowe2.DAL.BazaDanych.BazaDanych bazaDanych, Action<string, string, Image> pokazOknoAlertu)
         {
@@ -327,11 +348,16 @@
             // SynchronizationContext.Current is read on the thread running this constructor. On a
             // thread with no context installed it is null, and that null value is passed on as it
             // is.
-            this.synchronizator = new Synchronizator(System.Threading.SynchronizationContext.Current, wszystkieDane, bazaDanych, Program.Ustawienia);
+            _kontekstOkna = System.Threading.SynchronizationContext.Current;
+            _idWatkuOkna = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            this.synchronizator = new Synchronizator(_kontekstOkna, wszystkieDane, bazaDanych, Program.Ustawienia);
             // Subscribed before InitializeComponent, so a notification raised this early still
-            // reaches the handler. At that point the control walk finds whatever controls the form
-            // has so far, possibly none, and odswiezAktywnoscPrzyciskuNEXT is still called.
+            // reaches the handler. When it is raised on this thread, the control walk finds
+            // whatever controls the form has so far, possibly none, and
+            // odswiezAktywnoscPrzyciskuNEXT is still called.
             synchronizator.PropertyChanged += Synchronizator_PropertyChanged;
+            // The Synchronizator may go on working after the window is gone.
+            Disposed += zakonczOdswiezanie;
 
             // Builds the declared controls. It has to run before ustawKontrolki so that method can
             // reach them through the fields.
@@ -343,23 +369,80 @@
         }
 
         /// <summary>
-        /// A null or empty PropertyName is taken to mean that every property changed, so every
-        /// binding to synchronizator is re-read. Otherwise only bindings whose BindingMember equals
-        /// the name exactly are refreshed. For example, a name "Postep" refreshes a binding to
-        /// "Postep" but not one to "X.Postep". The handler does not switch threads, so ReadValue
-        /// writes into controls on whichever thread raised the event.
+        /// Notes the changed property and has the controls refreshed on the window's thread. A
+        /// notification raised on that thread is handled before this method returns. One raised on
+        /// another thread only leaves its name behind for a posted refresh.
         /// </summary>
         private void Synchronizator_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Without a context there is nowhere to post to, so the raising thread does the work.
+            bool odRazu = _kontekstOkna == null || System.Threading.Thread.CurrentThread.ManagedThreadId == _idWatkuOkna;
+
+            lock (_zmienioneWlasciwosci)
+            {
+                _zmienioneWlasciwosci.Add(e.PropertyName ?? string.Empty);
+
+                if (!odRazu)
+                {
+                    // A refresh that is still waiting will pick up this name as well.
+                    if (_odswiezenieZlecone)
+                        return;
+                    _odswiezenieZlecone = true;
+                }
+            }
+
+            if (odRazu)
+                odswiezZmienionePowiazania();
+            else
+                _kontekstOkna.Post(wykonajZleconeOdswiezenie, null);
+        }
+
+        /// <summary>
+        /// Body of the posted refresh. The flag is cleared before the names are taken, so a name
+        /// added in between leads to another post instead of being left behind.
+        /// </summary>
+        private void wykonajZleconeOdswiezenie(object stan)
+        {
+            lock (_zmienioneWlasciwosci)
+                _odswiezenieZlecone = false;
+
+            odswiezZmienionePowiazania();
+        }
+
+        /// <summary>
+        /// Takes all the collected names and re-reads the matching bindings in one walk. An empty
+        /// name means that every property changed, so every binding to synchronizator is re-read.
+        /// Otherwise only bindings whose BindingMember equals one of the names exactly are
+        /// refreshed. For example, a name "Postep" refreshes a binding to "Postep" but not one to
+        /// "X.Postep".
+        /// </summary>
+        private void odswiezZmienionePowiazania()
+        {
+            System.Collections.Generic.HashSet<string> zmienione;
+            lock (_zmienioneWlasciwosci)
+            {
+                // An earlier refresh may already have taken the names this one was posted for.
+                if (_zmienioneWlasciwosci.Count == 0)
+                    return;
+                zmienione = new System.Collections.Generic.HashSet<string>(_zmienioneWlasciwosci);
+                _zmienioneWlasciwosci.Clear();
+            }
+
+            // A posted refresh can get its turn only after the window has been disposed.
+            if (IsDisposed)
+                return;
+
+            bool wszystkie = zmienione.Contains(string.Empty);
+
             // Mono's bindings follow only <Property>Changed events, not INotifyPropertyChanged, so
-            // the controls bound to the Synchronizator read the changed property again here.
+            // the controls bound to the Synchronizator read the changed properties again here.
             foreach (var kontrolka in wszystkieKontrolki(this))
                 foreach (Binding powiazanie in kontrolka.DataBindings)
-                    if (powiazanie.DataSource == synchronizator && (string.IsNullOrEmpty(e.PropertyName) || powiazanie.BindingMemberInfo.BindingMember == e.PropertyName))
+                    if (powiazanie.DataSource == synchronizator && (wszystkie || zmienione.Contains(powiazanie.BindingMemberInfo.BindingMember)))
                         powiazanie.ReadValue();
 
             // Runs after the loop whether or not any binding matched, so it is called once for
-            // every notification, including ones for properties no control is bound to.
+            // every refresh, including ones for properties no control is bound to.
             odswiezAktywnoscPrzyciskuNEXT();
         }
 
@@ -384,5 +467,16 @@
                     yield return dziecko;
             }
         }
+
+        /// <summary>
+        /// Ends the subscription once the window is disposed and drops the names still waiting.
+        /// </summary>
+        private void zakonczOdswiezanie(object sender, EventArgs e)
+        {
+            synchronizator.PropertyChanged -= Synchronizator_PropertyChanged;
+
+            lock (_zmienioneWlasciwosci)
+                _zmienioneWlasciwosci.Clear();
+        }
     }
 }
